Selection only reaches elements that have already been set up. Calling SetSelection with data further down the list, or with a predicate matching only such data, does nothing or throws. There is also no way to move to the next or previous element, so arrow buttons have to keep their own copy of the list.

Let SetSelection find any element added through Add or Setup, including the first item Setup selects. Also let callers step forward and back in list order, optionally wrapping around, and ask whether a step is possible. Elements tagged with IGNORE_TAG must stay unselectable. A selection postponed until the constraint is ready should be dropped quietly if its data has gone by then, and a selected element should be announced once.

SetSelection starts by asking dataToElement whether it contains the data, and returns silently if it does not. That map is filled only in OnElementSetup, so it describes the elements the group has already set up, not the elements in the list. In a virtual scroll these differ whenever the list is longer than what has been shown so far.

Take a list of "a", "b", "c" and "d" where only "a" and "b" have been set up. Today SetSelection("d") finds no key and returns, so the selection stays where it was and the caller gets no hint. The predicate overload runs First over dataToElement.Keys, so a predicate that matches only "d" throws InvalidOperationException, although "d" is in the list.

The restriction is not needed further down. The comment in DoChangeSelection already describes an element without a game object: the scroll jumps to its target and the group updates so that the game object can exist. The class can therefore change to such an element, and what is missing is a way to find it. The same gap blocks stepping, because the neighbour of the selected element may never have been set up, and neither map promises list order.

So I need a record of the elements in list order, made when they are added. Add already passes an initializeElement callback that receives each VirtualElement, and I can wrap that callback to append the element to a list after the caller's own initializer has run. I expect AddWithSetupable to call it once per item, in order, while adding; that is the one assumption about the group I want to check. The alternative is to read virtualGroup.elements, but this class only ever clears that collection, and the callback hands me the elements without tying the selection to how the group stores them.

I keep dataToElement as the first place to look. Data that is found today then resolves to the same element as before, including when two elements carry equal data. Only a miss falls through to a search of listedElements, comparing with Equals, which matches how the dictionary compares its keys. That search is linear, but it runs only for data that is not indexed, so a third map does not seem worth keeping in step. A null argument still throws, because TryGetValue rejects a null key just as ContainsKey does.

IGNORE_TAG needs care, because being absent from the index is what keeps a tagged element unselectable today. The new list holds every added element, so the tag has to be tested when an element is looked up. Testing at lookup rather than at listing also covers a tag that is set after the element has been added. OnElementSetup applies the same condition, so I move it into IsSelectable and use it in both places. In the example, if "c" is tagged, SetSelection("c") is still ignored.

For the predicate overload I concatenate the data of the selectable listed elements after dataToElement.Keys. A match among the indexed data still wins, and the listed data is consulted only when there is none. With the four-item list, a predicate for "d" now selects it, while a predicate that matches nothing still throws from First. The cast to T can also still throw, now for listed data as well, so the comment there has to say so.

Stepping works on elements, not on data. If it went through SetSelection and the list held equal data twice, the lookup could return the same element again and the selection would never get past it. FindStepTarget takes the index of the selected element and moves by one in the given direction until it meets a selectable element. From "b" at index 1 a forward step gives index 2, which is "c"; with "c" tagged it continues to index 3 and gives "d".

At the end of the list the default is to stay. From "d", the next index is 4, which equals the count, so without wrapping the result is null, and DoChangeSelection does nothing for null. With wrapping the index becomes 0 and "a" is selected. The loop is limited to the number of listed elements, so a list in which everything is tagged ends with null instead of running forever. If the selected element is the only selectable one, wrapping comes back to it, and selecting the current element fires no events.

With no selection, or with a selected element left over from a list that Setup has replaced, IndexOf gives no position. In that case I start just outside the list, so a forward step lands on the first selectable element and a backward step on the last. Setup must empty listedElements next to the two maps, otherwise steps would walk into elements of the old list. HasNext and HasPrevious use the same search without wrapping, so an arrow button can be disabled exactly when a plain step would do nothing.

When a constraint is present, SetSelection defers the change through AfterInitialize, and the deferred code reads dataToElement[data] directly. If the list is replaced between the call and the callback, that read throws KeyNotFoundException for data that is no longer there. I put the deferral in one helper that takes a function and resolves the element only when the change really runs, so data that has gone gives null and is ignored. Steps benefit as well: two forward steps requested before the constraint is ready each start from the selection at the moment they run, so together they move by two.

Reaching elements without a game object more often also exposes a weakness around the held-back select event. As the header says, OnElementSelected waits for OnElementSetup when the selected element has no game object. If an event is still waiting for one element when another one is selected, the group update inside DoChangeSelection may set up the new element and fire the event there, and DoChangeSelection would then probably fire it a second time. Clearing waitToNotifyElementSelected as soon as selected changes prevents that, because the waiting event belonged to the previous element.

Some limits remain. Elements put into the group without Add or Setup are not listed, so steps do not see them, although SetSelection still finds them once they are set up. An element without a game object is reached by a jump even when animate is true, as the existing comment describes. Selecting data after Add but before the group has been notified of the list change is probably unsafe with a constraint, which may have no target for the element yet, so callers should notify first. The first item that Setup selects probably goes through SetSelection too, so it no longer depends on having been set up by then.

Tests should use a list longer than the visible area. They should check that SetSelection and the predicate overload select the last item before it is set up, that unknown data is ignored, and that tagged elements are refused and stepped over. They should also cover both ends of the list with and without wrapping, steps over equal data, and a step after Setup has replaced the list. Two more cases matter: a deferred selection whose data has disappeared must not throw, and OnElementSelected must fire exactly once when a selection replaces one that is still waiting for its game object.

@@ -2,7 +2,9 @@
  * Tracks which virtual element of a scroll is selected and raises events as the selection, and the
  * element nearest the scroll position, change. Awake subscribes to the group's element creation
  * and setup events and to the scroll's anchoring and position events. Each set-up element is
- * indexed by game object and by data, so taps and SetSelection calls can find it. Every selection
+ * indexed by game object and by data, so taps and SetSelection calls can find it. Elements added
+ * through Add or Setup are also kept in list order, so SetSelection reaches them before they are
+ * set up, and SelectNext and SelectPrevious can step through them. Every selection
  * change goes through DoChangeSelection, which fires the deselect and select events and, when a
  * VirtualElementAnchorConstraint is present, moves the scroll to that element's target. If the
  * selected element has no game object yet, OnElementSelected is held back until OnElementSetup
@@ -21,7 +23,7 @@
         public const string TAP_ALGORITHM = "tapAlgorithm";
         /// <summary>
         /// Elements whose CustomData holds this key are never indexed, so they cannot be selected
-        /// by a tap or by their data.
+        /// by a tap or by their data, and SelectNext and SelectPrevious pass over them.
         /// </summary>
         public const string IGNORE_TAG = "selectionIgnore";
 
@@ -72,6 +74,12 @@
 		private Dictionary<GameObject, VirtualElement> gameObjectToData = new Dictionary<GameObject, VirtualElement>();
 		private Dictionary<object, VirtualElement> dataToElement = new Dictionary<object, VirtualElement>();
 
+		/// <summary>
+		/// Every element added through Add or Setup, in list order, whether or not it has been set
+		/// up. Elements put into the group directly are missing here. Setup clears the list.
+		/// </summary>
+		private List<VirtualElement> listedElements = new List<VirtualElement>();
+
 		void Awake()
 		{
 			scroll = GetComponent<AdvancedScroll>();
@@ -86,7 +94,17 @@
         public void Add<ElementType, DataType>(ElementType prefab, IEnumerable<DataType> data, Action<DataType, VirtualElement> initializeElement = null)
             where ElementType : Component, ISetupable<DataType>
         {
-            virtualGroup.AddWithSetupable<ElementType, DataType>(prefab, data, initializeElement);
+            // The initializer is wrapped so that each element is listed as it is added, long before
+            // OnElementSetup may see it.
+            virtualGroup.AddWithSetupable<ElementType, DataType>(prefab, data, (item, element) =>
+            {
+                if (initializeElement != null)
+                {
+                    initializeElement(item, element);
+                }
+
+                listedElements.Add(element);
+            });
         }
 
         public void Setup<ElementType, DataType>(ElementType prefab, IEnumerable<DataType> data,
@@ -99,6 +117,7 @@
 
 			dataToElement.Clear();
 			gameObjectToData.Clear();
+			listedElements.Clear();
 
             Add<ElementType, DataType>(prefab, data, initializeElement);
 
@@ -140,35 +159,57 @@
 
 		public void SetSelection(object data, bool animate = true)
 		{
-			// Only data already indexed by OnElementSetup can be selected, and any other value is
-			// ignored; a null value throws, because Dictionary keys cannot be null.
-			if (!dataToElement.ContainsKey(data))
+			// Data is found whether or not its element has been set up yet, and data without a
+			// selectable element is ignored; a null value throws, because Dictionary keys cannot
+			// be null.
+			if (FindElement(data) == null)
 			{
 				return;
 			}
-			
-			if (constraint != null)
-			{
-				// Deferred until the constraint has computed its targets, since DoChangeSelection
-				// reads the element's target position.
-				constraint.AfterInitialize(() =>
-				{
-					DoChangeSelection(dataToElement[data], animate);
-				});
-			}
-			else
-			{
-				DoChangeSelection(dataToElement[data], animate);
-			}
+
+			ChangeSelectionWhenReady(() => FindElement(data), animate);
 		}
 
         public void SetSelection<T>(Predicate<T> predicate, bool animate = true)
         {
-            // Throws if no indexed data matches the predicate, or if a key cannot be cast to T.
-            var initial = dataToElement.Keys.First(d => predicate((T)d));
+            // Indexed data is tried first, then the data of all listed elements. Throws if nothing
+            // matches the predicate, or if a tried value cannot be cast to T.
+            var initial = dataToElement.Keys
+                .Concat(listedElements.Where(e => IsSelectable(e)).Select(e => e.Data))
+                .First(d => predicate((T)d));
 
             SetSelection(initial, animate);
         }
+
+		/// <summary>
+		/// Whether SelectNext can move the selection without wrapping around.
+		/// </summary>
+		public bool HasNext
+		{ get { return FindStepTarget(1, false) != null; } }
+
+		/// <summary>
+		/// Whether SelectPrevious can move the selection without wrapping around.
+		/// </summary>
+		public bool HasPrevious
+		{ get { return FindStepTarget(-1, false) != null; } }
+
+		/// <summary>
+		/// Selects the next selectable element in list order, or the first one if nothing in the
+		/// list is selected. At the end of the list the selection stays, unless wrap is true.
+		/// </summary>
+		public void SelectNext(bool wrap = false, bool animate = true)
+		{
+			ChangeSelectionWhenReady(() => FindStepTarget(1, wrap), animate);
+		}
+
+		/// <summary>
+		/// Selects the previous selectable element in list order, or the last one if nothing in the
+		/// list is selected. At the start of the list the selection stays, unless wrap is true.
+		/// </summary>
+		public void SelectPrevious(bool wrap = false, bool animate = true)
+		{
+			ChangeSelectionWhenReady(() => FindStepTarget(-1, wrap), animate);
+		}
 
 		public void NotifyClicked(GameObject gameObject)
 		{
@@ -186,7 +227,7 @@
                                     VirtualElement element,
 									GameObject gameObject)
         {
-			if (element.Data != null && !element.CustomData.ContainsKey(IGNORE_TAG))
+			if (IsSelectable(element))
 			{
 				gameObjectToData[gameObject] = element;
 				dataToElement[element.Data] = element;
@@ -218,6 +259,86 @@
 			if (element != null)
 			{
 				SetSelection(element.Data);
+			}
+		}
+
+		private static bool IsSelectable(VirtualElement element)
+		{
+			return element.Data != null && !element.CustomData.ContainsKey(IGNORE_TAG);
+		}
+
+		/// <summary>
+		/// Returns the indexed element for the data, else the first selectable listed element that
+		/// holds it, else null.
+		/// </summary>
+		private VirtualElement FindElement(object data)
+		{
+			VirtualElement element = null;
+
+			if (dataToElement.TryGetValue(data, out element))
+			{
+				return element;
+			}
+
+			return listedElements.FirstOrDefault(e => IsSelectable(e) && e.Data.Equals(data));
+		}
+
+		/// <summary>
+		/// Walks from the selected element in the given direction (1 or -1) to the nearest
+		/// selectable one. Returns null if there is none.
+		/// </summary>
+		private VirtualElement FindStepTarget(int direction, bool wrap)
+		{
+			int count = listedElements.Count;
+			int index = selected != null ? listedElements.IndexOf(selected) : -1;
+
+			if (index < 0)
+			{
+				// Starts just outside the list, so that the first step lands on its first or last
+				// element.
+				index = direction > 0 ? -1 : count;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				index += direction;
+
+				if (index < 0 || index >= count)
+				{
+					if (!wrap)
+					{
+						return null;
+					}
+
+					index = direction > 0 ? 0 : count - 1;
+				}
+
+				if (IsSelectable(listedElements[index]))
+				{
+					return listedElements[index];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Deferred until the constraint has computed its targets, since DoChangeSelection reads the
+		/// element's target position. The element is looked up only then, because the list or the
+		/// selection may have changed in the meantime.
+		/// </summary>
+		private void ChangeSelectionWhenReady(Func<VirtualElement> findElement, bool animate)
+		{
+			if (constraint != null)
+			{
+				constraint.AfterInitialize(() =>
+				{
+					DoChangeSelection(findElement(), animate);
+				});
+			}
+			else
+			{
+				DoChangeSelection(findElement(), animate);
 			}
 		}
 
@@ -232,6 +353,10 @@
                 ClearSelection();
 
 				this.selected = element;
+
+				// A select event still held back belonged to the previous element. Left pending, it
+				// would fire for this one during the group update below, and then once more.
+				waitToNotifyElementSelected = false;
 
 				// The element has no game object, so the scroll jumps to its target without
 				// animation and the group updates, letting the game object exist before any events
